Answers left behind on hidden items still influence a template. When an item's display condition points at another item that is itself hidden, the condition is judged by the old stored answer, so dependent items are shown or hidden wrongly. A hidden item with a leftover No Operable answer also marks the whole template as non-operable. A hidden item should count as unanswered, through any chain of conditions, and should never decide the operable result. Conditions that refer to each other in a circle must still finish evaluating. Conditions pointing at visible items keep their current results.

The trouble starts where a condition is evaluated. Once the item named by the condition is found, its stored text goes straight into the comparison through `var actualValue = item.Answer`. Nothing asks whether that item is on screen at all. An answer given earlier, before some other answer hid the item, therefore keeps steering everything that depends on it until something clears it.

A small chain shows it. Item A has no condition and holds "No". Item B has the condition `[A] == 'Si'` and still holds "Si" from before A was changed. Item C has the condition `[B] == 'Si'`. Evaluating B's condition today gives false, which is right. Evaluating C's condition reads B's stored "Si" and gives true, so C counts as visible although the question it follows from is hidden.

The same leftover reaches the final result by a second route. `IsNonOperable` runs over every item of every group and returns true on the first `IsNonOperableResult()`, and its own comment says visibility is not checked. If C holds a non-operable answer, the template is non-operable today even though neither B nor C belongs to the current path. `IsValid` already hands an evaluator to each item so that hidden ones count as valid, so the two summaries of one template disagree about which items matter.

`ClearHiddenAnswers` is the existing remedy, but it only helps if it has run since the last change. I do not want the correctness of a read to depend on that order of calls, and whether every screen calls it at the right moment would still have to be checked. It also has a flaw that comes from the same cause. Take an item D with the condition `[B] != 'Si'`. While B's old "Si" is in place D looks hidden, so the first pass wipes D's answer together with B's. After that pass B is empty, D is visible, and its legitimate answer is gone.

So the rule belongs in the evaluation itself: if the source item is hidden, its answer reads as `string.Empty`. That is the very value `ClearHiddenAnswers` leaves behind, which means a condition now gives, before any clearing, the result it would settle on afterwards. In the example B's condition is false, B reads as empty, and C's condition becomes false. D's condition compares an empty text with "Si" and becomes true, so its answer survives the clearing pass when that method is given this evaluator. D changing from hidden to visible is a visible difference, and it is the intended one.

Whether the source is hidden is itself a matter of its own condition, so the evaluation has to follow the chain. Checking a single level would repair C but not an item hanging from C. I move the body into a private `EvaluateCondition` that calls itself with the source item's `DisplayCondition`, and keep the public `EvaluateDisplayCondition(string? condition)` as the entry point. The public signature stays as it is, so the places that turn it into a `Func<string, bool>` keep compiling. The chain ends naturally at an item with an empty condition, because that one is always shown.

Recursion brings one new risk, which is conditions that refer to each other. Today two items pointing at one another are harmless, since only stored text is read. Followed naively, they would recurse until the stack gives out. I pass along a `HashSet<Guid>` of the items already walked. When `Add` returns false the chain has come back on itself, and that item's stored answer is used, exactly as it is today. Every step either adds a new id or stops, so the walk cannot be longer than the number of distinct items. The set is created anew in each public call, so no evaluation leaks into the next.

A circle is still a badly written template and has no perfect reading. An item whose condition is `[X] != 'x'` on itself, holding "x", is hidden today. With the new rule it comes out visible, because the inner step finds it hidden and the outer step then reads it as empty. Clearing its answer would make it visible as well, so I accept that. What I insist on is that such a template finishes evaluating, and that items pointing at each other with matching answers on both sides stay visible.

For `IsNonOperable` I filter the items through `EvaluateDisplayCondition` before asking for the result. The alternative is to clear answers inside that method, but a question that erases what the user typed would be a nasty surprise. With the filter, the example gives false instead of true, and a visible non-operable item still makes the whole template non-operable. The stored answers are not touched by the check.

I leave the algorithm of `ClearHiddenAnswers` alone. It takes its evaluator as a parameter, and a different evaluator may look only at stored answers, so repeating until a pass clears nothing is still needed there. Its comments do go out of date, though. They say that hiding A clears B in one pass and C in the next, whereas with this template's evaluator both now go in the same pass. I reword them so that they cover both kinds of evaluator, and I document the parameter.

The ordering operators deserve one check. They are delegated to `ValueParser.CompareValues`, which will now meet an empty text for a hidden source. That is not a new kind of input, since cleared answers are already stored as empty, but it is worth confirming that an empty text compares sensibly with a number.

Tests should pin down the chain of A, B and C with B's old answer left in place, both through the condition and through `IsNonOperable`. A further case should take the `!=` item and assert that its answer outlives `ClearHiddenAnswers`. I would also add a longer chain, two items that refer to each other, and a condition on a visible source whose result does not move.

@@ -144,7 +144,8 @@
     public bool IsValid()
     {
         // Hands this template's condition evaluator to each item, so visibility depends on answers
-        // anywhere in the template, not just in the item's own group.
+        // anywhere in the template, not just in the item's own group. Answers left on hidden items
+        // do not count.
         Func<string, bool> evaluator = EvaluateDisplayCondition;
         return Groups.SelectMany(g => g.Items).All(item => item.IsValid(evaluator));
     }
@@ -163,13 +164,17 @@
 
     /// <summary>
     /// Verifica si el template tiene un resultado no operable.
-    /// </summary>
-    /// <returns>True si hay al menos un item con resultado No Operable.</returns>
+    /// Los items ocultos no cuentan, aunque conserven una respuesta.
+    /// </summary>
+    /// <returns>True si hay al menos un item visible con resultado No Operable.</returns>
     public bool IsNonOperable()
     {
-        // One non-operable item anywhere makes the whole template non-operable. Item visibility is
-        // not checked here.
-        return this.Groups.SelectMany(g => g.Items).Any(item => item.IsNonOperableResult());
+        // One visible non-operable item anywhere makes the whole template non-operable. Hidden
+        // items are skipped, because their answers may be left over from an earlier path.
+        return this.Groups
+            .SelectMany(g => g.Items)
+            .Where(item => EvaluateDisplayCondition(item.DisplayCondition))
+            .Any(item => item.IsNonOperableResult());
     }
 
     /// <summary>
@@ -285,10 +290,27 @@
 
     /// <summary>
     /// Evalúa una condición de visualización comparando el valor de un item con un valor especificado.
+    /// Un item oculto cuenta como sin respuesta, aunque conserve un valor guardado. La regla se
+    /// aplica a toda la cadena de condiciones, no solo al item nombrado en esta.
     /// </summary>
     /// <param name="condition">Condición en formato: [Alias] operador 'valor' donde [Alias] es el item a evaluar y 'valor' es el valor esperado</param>
     /// <returns>True si la comparación se cumple, false si no o si hay error en el formato</returns>
     public bool EvaluateDisplayCondition(string? condition)
+    {
+        // Each call starts with its own set, so one evaluation never affects another.
+        return EvaluateCondition(condition, new HashSet<Guid>());
+    }
+
+    /// <summary>
+    /// Evalúa una condición siguiendo la cadena de items de los que depende.
+    /// </summary>
+    /// <param name="condition">Condición en el mismo formato que recibe EvaluateDisplayCondition.</param>
+    /// <param name="visitedItemIds">
+    /// Los items ya recorridos en esta cadena. Evita una recursión sin fin cuando las condiciones
+    /// forman un ciclo.
+    /// </param>
+    /// <returns>True si la comparación se cumple, false si no o si hay error en el formato</returns>
+    private bool EvaluateCondition(string? condition, HashSet<Guid> visitedItemIds)
     {
         // An empty or missing condition means the item is always shown.
         if (string.IsNullOrWhiteSpace(condition))
@@ -315,9 +337,17 @@
         if (item == null)
             return false; // Item no encontrado
 
-        var actualValue = item.Answer;
-
-        // Equality operators compare the raw answer text exactly, including case. Ordering
+        // A hidden item counts as unanswered, so its own condition is evaluated first. If the chain
+        // comes back to an item already visited, the conditions form a cycle: the walk stops there
+        // and uses the stored answer of that item.
+        var isSourceVisible = !visitedItemIds.Add(item.ItemId)
+            || EvaluateCondition(item.DisplayCondition, visitedItemIds);
+
+        // Empty is also what ClearHiddenAnswers stores, so the result is the same before and after
+        // the hidden answer is cleared.
+        var actualValue = isSourceVisible ? item.Answer : string.Empty;
+
+        // Equality operators compare that answer text exactly, including case. Ordering
         // operators are delegated to ValueParser.CompareValues. An unknown operator hides the
         // item.
         return operator_sign switch
@@ -337,10 +367,16 @@
     /// evaluando falso después de un cambio en el template. Se repite hasta que
     /// no queden items que limpiar, manejando dependencias en cadena.
     /// </summary>
+    /// <param name="evaluateCondition">
+    /// Evaluador que indica si una condición de visualización se cumple. EvaluateDisplayCondition
+    /// ya trata los items ocultos como sin respuesta.
+    /// </param>
     public void ClearHiddenAnswers(Func<string, bool> evaluateCondition)
     {
-        // Visibility is computed once before the loop. Clearing an answer can hide items that
-        // depend on it, so the set is recalculated after each pass.
+        // Visibility is computed before the loop and recalculated after each pass. An evaluator
+        // that reads stored answers directly can change its result once an answer is cleared.
+        // EvaluateDisplayCondition ignores hidden answers from the start, so an item that ends up
+        // visible does not lose its answer along the way.
         var allOrderedItems = this.OrderedGroups.SelectMany(g => g.Items).ToList();
         var visibleItemIds = new HashSet<Guid>(
             allOrderedItems
@@ -349,9 +385,10 @@
 
         bool changed;
 
-        // Repeats until a pass clears nothing. Example: if B depends on A and C depends on B,
-        // hiding A clears B in one pass, and the next pass clears C. The loop ends because answers
-        // are only ever emptied, never set.
+        // Repeats until a pass clears nothing. Example: B needs an answer in A and C needs one in
+        // B. When A is hidden, EvaluateDisplayCondition clears B and C in the same pass, while an
+        // evaluator that reads stored answers directly needs a further pass for each link. The
+        // loop ends because answers are only ever emptied, never set.
         do
         {
             changed = false;
